The tank can only be driven with the on-screen joysticks. There is code for firing with the left mouse button and for the alternative attack with the right one, but it can never run, because the touch-control flag is always forced on. On a desktop build or in the editor, you therefore cannot move, aim or shoot without simulating touch sticks. Add an opt-in desktop control scheme that can be switched on per prefab: keyboard movement, cannon aim following the mouse cursor, and mouse-button attacks. The joysticks must keep working and take priority. Behaviour with the option off must stay exactly as it is.

Every frame, DoUpdate reads two joystick channels. From "move" it takes x and y. From "attack" it takes x, y, z and w. It declares bTouchControl as false and then unconditionally sets it to true a few lines later. The two mouse checks further down, Input.GetMouseButton(0) && !bTouchControl for firing and Input.GetMouseButton(1) && !bTouchControl for TryAltAttack, are therefore dead code. The class was plainly meant to support a non-touch mode, but nothing can turn it on, and there is no keyboard path for movement at all.

I want a public inspector switch on the player prefab, off by default. With the switch off, every line of behaviour stays as it is today. The prefab is built in code for the host scenes and never sets such a field, and the game test only waits for a Player with a positive MoveSpeed. Default false therefore keeps both of those on the current path. I will call the switch m_desktopControls, next to the other public inspector fields. Then bTouchControl becomes !m_desktopControls instead of a hard true. That one assignment revives both existing mouse-button branches without touching their conditions.

For movement, I don't want a second movement pipeline. The existing code takes fHmove and fVmove, applies a 0.02 dead zone, and builds vMove = (fVmove, 0, fHmove). It maps that onto the flattened camera forward and right, then normalizes. The cheapest faithful approach is to feed keyboard values into fHmove and fVmove when the stick is idle. Concretely, if desktop controls are on and both stick axes are within the dead zone (absolute value at most 0.02), I replace them with Input.GetAxisRaw("Horizontal") and Input.GetAxisRaw("Vertical"). These are Unity's default input-manager axes. The raw variant returns -1, 0 or 1 without smoothing. That is fine because the direction is normalized afterwards anyway, so speed never depended on deflection.

A worked example: W and D held, stick idle. Today fHmove and fVmove stay 0, the dead-zone test fails, m_bMove is false and the tank sits still. With the option on, fHmove is 1 and fVmove is 1, so vMove is (1, 0, 1) normalized to roughly (0.707, 0, 0.707). vMoveTarget then points diagonally between camera forward and camera right. After normalization the tank moves at MoveSpeed, for example 10 for a vehicle with speed 50. m_vNewTargetRotation picks up the same direction, so the hull turns toward it in FixedUpdate exactly as for the stick.

Keeping the stick in charge matters. If a player on a touch-capable laptop deflects the move stick past the dead zone on either axis, the keyboard is not read at all that frame. There is no blending of the two sources, which could otherwise add up to odd diagonals. The comparison uses <= 0.02 so that it is the exact complement of the existing > 0.02 test.

Aiming is where the code suggests a shape. The fPressType < 0 branch already treats fHattack and fVattack as a screen point. It casts a ray through the main camera onto a ground plane at height 0, takes the direction from the cannon to the hit point, zeroes y and rotates the cannon. Mouse aiming needs exactly the same projection with Input.mousePosition as the screen point. Copying those eight lines would give two projections that could drift apart. So I am pulling the projection into a small private helper, ScreenPointToCannonDir, which returns whether the ray hit the plane and hands back the flattened direction.

The touch branch then calls the helper and rotates exactly as before, with no guard added. Its behaviour, including the case of a zero direction, is unchanged. I considered having the helper also set the rotation. I rejected that because the mouse case needs a condition the touch case does not have.

That condition is the degenerate cursor position. When the cursor sits right over the cannon, the flattened direction approaches zero. Quaternion.LookRotation of a zero vector yields identity and logs a warning, which would snap the barrel to world forward while the mouse hovers there. For the mouse path I only rotate when the direction is longer than 0.5 units, so a cursor near the cannon simply leaves the last aim in place. A touch pointer is a deliberate tap, and the mouse is a constant hover, so that case is far more likely with the mouse.

Priority is handled the same way as for movement. The stick branch already rotates only when new Vector3(fHattack, 0, fVattack).magnitude exceeds 0.1, and below that it keeps the last aim. I add an else-if on m_desktopControls after it, so the mouse drives the cannon only while the attack stick is within that 0.1 deflection. The comment that says the cannon keeps its last aim below 0.1 becomes false with the option on, so I am rewriting it to name both outcomes. The mouse path lives only inside the fPressType >= 0 branch. A negative press type means the attack channel is already carrying a screen point, and that should win.

Firing and the alternative attack need no new logic. With bTouchControl false, the left button satisfies fPress > 0.9f || Input.GetMouseButton(0) && !bTouchControl. Because && binds tighter than ||, this reads as the stick press or the mouse-with-desktop case, which is what I want. That path still sets m_fLastShootTime on every press, so the camera keeps leading along the cannon while the button is held, the same as with the stick. The right button calls TryAltAttack every frame it is held. TryAltAttack already returns early when dead, and the avatar probably rate-limits on its side, as it must for the stick. I am annotating both call sites so the reader knows these branches are now reachable, and updating the class summary, which currently says only that the controller reads joystick input.

Some side effects stay correct without further changes. UpdateViewDir samples m_view.m_cannon.forward every 0.1 s and sends a look request when it moved more than 0.1. Mouse aiming therefore reaches the server through the same throttled path, and the laser raycast in DoUpdate follows the cannon automatically. The movement network request is driven by m_vSpeed, measured from the Rigidbody, so keyboard movement is reported exactly like stick movement. All of this runs after the existing early returns for a missing view or a non-alive state. A dead tank reads no keyboard and aims nowhere.

One edge case I am accepting: with the option on, the cursor steers the cannon even while hovering over on-screen UI such as the joystick pads. Once a pad is actually deflected, the stick takes over because of the priority rule. A click on the attack pad also fires through the mouse path, which is the same shot either way. The option is also purely local. It changes what is sent only by changing the inputs, and the request formats stay as they are.

For tests, the important thing to pin down is that with m_desktopControls false nothing differs. The existing check that a Player spawns with MoveSpeed above 0 should keep passing untouched. With the flag on, a play-mode test could drive the Horizontal and Vertical axes, or call DoUpdate with stubbed input, and check three things. First, m_vMoveSpeed is non-zero and aligned with camera right for a pure Horizontal of 1. Second, a deflected move stick wins over a simultaneous key press. Third, a mouse position projecting to a ground point ahead of the tank rotates the cannon toward it, while a point within 0.5 units leaves the rotation unchanged.

@@ -11,8 +11,9 @@
 namespace LevelObjects
 {
 	/// <summary>
-	/// Local tank controller: reads joystick input, drives the Rigidbody, sends move, look and
-	/// attack requests through Item, and makes the main camera follow.
+	/// Local tank controller: reads joystick input (or keyboard and mouse when desktop controls
+	/// are enabled), drives the Rigidbody, sends move, look and attack requests through Item,
+	/// and makes the main camera follow.
 	/// </summary>
 	public class Player : ItemView, IUpdatable
 	{
@@ -26,6 +27,13 @@
 
 		public AudioClip m_audioIdle;
 		public AudioClip m_audioMove;
+
+		/// <summary>
+		/// Enables keyboard movement (Horizontal/Vertical axes), cannon aiming at the mouse cursor
+		/// and mouse-button attacks alongside the on-screen joysticks. A deflected joystick keeps
+		/// priority over the keyboard and mouse. Off by default.
+		/// </summary>
+		public bool m_desktopControls;
 
 
 		private TankView m_view;
@@ -541,6 +549,25 @@
 			Camera.main.transform.position = m_vAnimCameraOffset;
 		}
 
+		/// <summary>
+		/// Projects a screen point onto the ground plane (y 0) and returns the flattened direction
+		/// from the cannon to it. Returns false when the ray does not hit the plane.
+		/// </summary>
+		private bool ScreenPointToCannonDir(Vector3 vScreenPos, out Vector3 vLookDir)
+		{
+			vLookDir = Vector3.zero;
+
+			Plane plane = new Plane(Vector3.up, 0);
+			Ray ray = Camera.main.ScreenPointToRay(vScreenPos);
+			float distance;
+			if (!plane.Raycast(ray, out distance))
+				return false;
+
+			vLookDir = ray.GetPoint(distance) - m_view.m_cannon.position;
+			vLookDir.y = 0;
+			return true;
+		}
+
 		public void DoUpdate()
 		{
 			if (m_view == null)
@@ -578,7 +605,16 @@
 			float fVattack = Joystick.GetValue("attack").y;
 			float fPress = Joystick.GetValue("attack").z;
 			float fPressType = Joystick.GetValue("attack").w;
-			bTouchControl = true;
+			// Mouse buttons only attack when desktop controls are enabled.
+			bTouchControl = !m_desktopControls;
+
+			// The keyboard is read only while the move stick is inside its dead zone, so a
+			// deflected stick always wins.
+			if (m_desktopControls && Mathf.Abs(fHmove) <= 0.02f && Mathf.Abs(fVmove) <= 0.02f)
+			{
+				fHmove = Input.GetAxisRaw("Horizontal");
+				fVmove = Input.GetAxisRaw("Vertical");
+			}
 
 			Vector3 vMove = Vector3.zero;
 			Vector3 vMoveTarget = Vector3.zero;
@@ -665,13 +701,9 @@
 			if (fPressType < 0)
 			{
 				Vector3 vPos = new Vector3(fHattack, fVattack, 0);
-				Plane plane = new Plane(Vector3.up, 0);
-				Ray ray = Camera.main.ScreenPointToRay(vPos);
-				float distance;
-				if (plane.Raycast(ray, out distance))
-				{
-					Vector3 vLookDir = ray.GetPoint(distance) - m_view.m_cannon.position;
-					vLookDir.y = 0;
+				Vector3 vLookDir;
+				if (ScreenPointToCannonDir(vPos, out vLookDir))
+				{
 					m_view.m_cannon.rotation = Quaternion.LookRotation(vLookDir.normalized);
 				}
 			}
@@ -679,12 +711,21 @@
 			{
 				Vector3 vPos = transform.position + dir2 * fVattack * 5 + Camera.main.transform.right * fHattack * 5;
 
-				// Below 0.1 deflection the cannon keeps its last aim.
+				// Below 0.1 deflection the stick leaves the cannon alone: it keeps its last aim,
+				// or follows the mouse cursor when desktop controls are enabled.
 				if(new Vector3(fHattack, 0, fVattack).magnitude > 0.1f)
 					m_view.m_cannon.rotation = Quaternion.LookRotation((vPos - transform.position).normalized);
-			}
-
-			//try attack
+				else if (m_desktopControls)
+				{
+					Vector3 vLookDir;
+					// A cursor within 0.5 units of the cannon gives no usable direction, so the
+					// last aim is kept.
+					if (ScreenPointToCannonDir(Input.mousePosition, out vLookDir) && vLookDir.magnitude > 0.5f)
+						m_view.m_cannon.rotation = Quaternion.LookRotation(vLookDir.normalized);
+				}
+			}
+
+			//try attack: fire stick press, or left mouse button with desktop controls
 			if (fPress > 0.9f || 
 				Input.GetMouseButton(0) && !bTouchControl )
 			{
@@ -697,6 +738,7 @@
 				}
 			}
 
+			// Right mouse button triggers the alternative attack with desktop controls.
 			if (Input.GetMouseButton(1) && !bTouchControl)
 			{
 				TryAltAttack();
